A fast upgrade plays the same star fly sequence as a normal upgrade, one star per point of cost, before the upgrade effect. We want an optional setting that lets a fast upgrade go straight to the upgrade effect, so the quick path actually feels quick.

Both upgrade events end in PlayEffect. It locks the panel, reads the star cost from the config and schedules PlayUpgradeStarFlyingEffect through TimerEventMgr with that count and starAddTime. Once the count reaches zero, PlayUpgradeEffect is scheduled after upgradingDelayTime, and ShowUpgradResult follows after upgradeCompleteDelayTime. The sequence looks at the mode only in ShowUpgradResult. A fast upgrade therefore waits through every star exactly like a normal one, and the only difference the player sees is on the result panel.

The mode is already on hand. Upgrade stores _mode before it sends either request, and ShowUpgradResult passes _mode to the result panel. So PlayEffect can read _mode too, and neither event handler needs to change. I will add a serialized bool, off by default, next to the other timing fields so designers can set it in the inspector. When it is on and _mode is Fast, PlayEffect sets IsUpgrading, schedules PlayUpgradeEffect after the usual upgradingDelayTime on unscaled time, and returns before the star cost is read or the pool grows. The rest of the chain stays the same. The effect still plays, the result panel still opens with Fast, and the lock is still released in ShowUpgradResult.

I considered passing the mode into PlayEffect from each event handler. That touches more places and duplicates state that _mode already carries for the result panel, so I prefer reading _mode. A normal upgrade ignores the flag entirely. With the flag off, which is the default, behaviour is unchanged, so the existing test flow stays the same, including its clicks on btnFastUpgrade. _starCost is left untouched on the skip path, and that is harmless because nothing reads it again until the next star run sets it.

Here is an example with a cost of 3 and upgradingDelayTime of 0.5. Today a fast upgrade plays the star effects at indices 2, 1 and 0 before the upgrade effect is scheduled. With the flag on, the upgrade effect plays 0.5 unscaled seconds after the event, and no star effect plays and no clone is made. A test should check that, with the flag set, a fast upgrade still opens upgradeCompletePanel in Fast mode and re-enables the buttons, and that a normal upgrade still plays all its stars.

@@ -47,6 +47,11 @@
     /// Delay after the upgrade effect before the result panel opens.
     /// </summary>
     public float upgradeCompleteDelayTime;
+    /// <summary>
+    /// When set, a fast upgrade skips the star fly effects and plays the upgrade effect after
+    /// upgradingDelayTime. Normal upgrades always play the stars.
+    /// </summary>
+    public bool skipStarFlyOnFastUpgrade;
 
     public OneTimeEffect lastEffect;
     public OneTimeEffect upgradeEffect;
@@ -291,6 +296,14 @@
         // Locks the buttons and UpdatePanel until ShowUpgradResult unlocks them.
         IsUpgrading = true;
 
+        // A fast upgrade may skip the stars; the rest of the chain (upgrade effect, then result
+        // panel opened with _mode) runs as usual.
+        if (_mode == UpgradeMode.Fast && skipStarFlyOnFastUpgrade)
+        {
+            Singleton<TimerEventMgr>.Instance.Add(upgradingDelayTime, PlayUpgradeEffect, TimeType.Unscaled);
+            return;
+        }
+
         int curDeathPowerId = Singleton<GameManager>.Instance.DeathPowerMgr.CurDeathPowerId;
         // Reads the star cost from the config of the current id. With a cost of 3, the pool grows
         // to 3 entries and the callback plays indices 2, 1 and 0.
